When a page supplies its own text for the Bing layer's Visible label, the checkbox tooltip turns into that same text and the translated tooltip is lost. Customising the label should change only the caption, so that administrators still get the tooltip's explanation on hover.

The Visible checkbox asks GetTextFromResources for two texts: its caption, under LayersAdmin_Bing_Visible, and the title attribute on the input, under LayersAdmin_Bing_Visible_ToolTip. Both calls pass m_visibleLabelText as the first argument. That argument is probably the override that wins over the resource lookup when it is filled, since it is what the VisibleLabelText property stores. The caption should honour it, but the tooltip has a resource key of its own, and that key is never consulted once a label override is present.

Suppose VisibleLabelText is "Show layer" and the tooltip resource holds "Display this layer when the map opens". Under the present lines the caption is "Show layer" and the title is "Show layer" too, so hovering only repeats the caption. With an empty first argument for the tooltip, the caption stays "Show layer" and the title becomes the resource text. If VisibleLabelText is never set, the field is null and both texts should already come from resources, so I expect no difference there. That rests on null and an empty string being treated alike by GetTextFromResources, which still has to be checked in the base class.

I considered a separate property for overriding the tooltip, but that adds public surface for a need nothing here expresses. The resource key already gives translators a place for this text. I also keep the title on InputAttributes, because the existing comment explains that the ToolTip property would land on the wrapping span. The property's summary does not say how far the override reaches, so I state there that it covers the caption and not the tooltip.

Anyone who relies on the label override to set the tooltip as well will see the resource text, or the "Visible" default, instead; that is the intended difference. A test should set VisibleLabelText, create the child controls, and check that the caption carries the override while the input's title carries the tooltip resource. A second case without an override should pin both texts to their own keys.

@@ -140,12 +140,15 @@
             m_visibleCheckBox = new CheckBox()
             {
                 ID = "LayerVisibleCheckBox",
+                // The label override applies to this caption only, not to the tooltip below.
                 Text = GetTextFromResources(this.m_visibleLabelText, "LayersAdmin_Bing_Visible", "Visible"),
                 TextAlign = TextAlign.Left
             };
             // The tooltip goes on the input itself through InputAttributes, because a CheckBox's
-            // ToolTip property would land on the wrapping span.
-            m_visibleCheckBox.InputAttributes.Add("title", GetTextFromResources(this.m_visibleLabelText, "LayersAdmin_Bing_Visible_ToolTip", "Visible"));
+            // ToolTip property would land on the wrapping span. It has its own resource key, so
+            // no override is passed and a custom label does not replace it.
+            m_visibleCheckBox.InputAttributes.Add("title",
+                GetTextFromResources("", "LayersAdmin_Bing_Visible_ToolTip", "Visible"));
             AddControlToEditView(m_visibleCheckBox);
         }
 
@@ -200,6 +203,10 @@
         /// <summary>
         /// Gets or sets the Visible Label Text.
         /// </summary>
+        /// <remarks>
+        /// This overrides the caption of the checkbox only. The tooltip always comes from the
+        /// LayersAdmin_Bing_Visible_ToolTip resource.
+        /// </remarks>
         public string VisibleLabelText
         {
             get { return m_visibleLabelText; }
